The SOLTADEXInfoTypes constructor accepts a start key so close to the top of the int range that there is no room for every property. The later codes then wrap to large negative numbers, although they are documented as consecutive. Such a key should be refused with a clear ArgumentOutOfRangeException before any code is assigned. Every key that leaves enough room, including a negative one, should give the same codes as today.

The constructor sorts the properties by metadata token and then writes `_startKey++` into each one. Nothing relates `_startKey` to the number of properties, so the increment can step past int.MaxValue in the middle of the loop. In an unchecked context, which is the C# default and probably what this project uses, that raises no error. The sequence simply continues at int.MinValue, and the object looks properly constructed. The summary promises consecutive ints from `_startKey`, and callers compare incoming message kinds with these properties and send them as codes, so a broken sequence should not be handed out silently.

The limit depends on how many properties there are. `GetProperties` works on the runtime type and includes inherited properties and any a subclass adds, so neither a caller nor a constant can state that number reliably. The constructor knows it once the array exists. The last property needs `_startKey + properties.Length - 1`, so the highest usable key is int.MaxValue minus `properties.Length - 1`. Computing it by subtraction keeps the check itself from overflowing, which adding to `_startKey` would not. The class declares properties of its own, so the length is never zero.

A checked increment would be shorter, but it would fail only after some properties had been set, and its OverflowException would not say which argument is wrong. Testing first gives an ArgumentOutOfRangeException that carries the rejected key, the highest allowed key and the property count. I also want the loop to compute `_startKey + i` instead of incrementing the parameter. At the highest allowed key, the post-increment after the last property would still step past int.MaxValue, and a build with overflow checking would reject a key that is actually valid. With an index, only codes that are really assigned are ever computed.

Take a runtime type with 30 properties as an example. With a start key of 2147483619, the present loop gives the 29th property 2147483647 and the 30th property -2147483648. The new check finds that the key is above 2147483618 and throws before any property is written. A key of exactly 2147483618 is accepted, and the last property gets 2147483647. A key of 0 still produces 0 through 29 in the same order, so two sides that agree today keep agreeing. Negative keys cannot overflow upwards here and are legal ints, so I leave them allowed and say so in the parameter documentation.

A test should take the property count from reflection instead of hard-coding it, because new properties will move the limit. It should pin down that the highest allowed key succeeds with int.MaxValue as the largest code, that the next key throws with `_startKey` as the parameter name, and that 0 and a small negative key still give consecutive codes. A subclass with one extra property should lower the limit by one.

@@ -21,6 +21,13 @@
         /// <summary>
         /// Codes are consecutive ints from _startKey, in the order the properties are declared.
         /// </summary>
+        /// <param name="_startKey">
+        /// The code of the first property. It must leave enough room up to int.MaxValue for the
+        /// codes of all the other properties; a negative value is allowed.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Counting from _startKey would pass int.MaxValue before every property has a code.
+        /// </exception>
         public SOLTADEXInfoTypes(int _startKey)
         {
             // GetProperties returns the public properties of the runtime type, including inherited
@@ -30,11 +37,23 @@
             // get declaration order; inserting or reordering properties shifts every later code,
             // while appending keeps the earlier ones.
             System.Array.Sort(properties, (x, y) => x.MetadataToken.CompareTo(y.MetadataToken));
-            foreach (System.Reflection.PropertyInfo property in properties)
+            // The last property gets _startKey + properties.Length - 1, which has to fit in an
+            // int. This is checked before the first code is assigned.
+            int highestStartKey = int.MaxValue - (properties.Length - 1);
+            if (_startKey > highestStartKey)
             {
-                // Post-increment: the first property gets _startKey itself, the next gets
-                // _startKey + 1, and so on.
-                property.SetValue(this, _startKey++, null);
+                throw new System.ArgumentOutOfRangeException(
+                    "_startKey",
+                    _startKey,
+                    "The start key must not be greater than " + highestStartKey + ", because "
+                        + properties.Length + " properties need consecutive codes.");
+            }
+
+            for (int i = 0; i < properties.Length; i++)
+            {
+                // The first property gets _startKey itself, the next gets _startKey + 1, and
+                // so on.
+                properties[i].SetValue(this, _startKey + i, null);
             }
         }
 
